When a membership or an AirMiles balance arrives, the user view model announces each value as soon as it is stored, so anything that reacts to the first announcement still reads the previous values of the rest. A balance can be reported as known while its amount is still zero. Listeners should only hear about these updates once all the values agree with each other.

UpdateAsync assigns Cards, DortevikPoints, DortevikPointsTotalWorth and UseElectronicReceipt one after the other, and UpdateAirMilesBalance does the same with HasAirMilesBalance and then AirMiles_AvailableDollarAmount. The setters behind them probably all end in Set, which stores the value and immediately calls RaisePropertyChanged for each name it was given. Handlers run synchronously inside that call, so between two assignments outside code sees a user that is half old and half new. Each value is right in the end, but the first notifications go out too early.

Take a user with no balance yet and a model whose AvailableDollarAmount is 40. Today HasAirMilesBalance becomes true and is announced while AirMiles_AvailableDollarAmount is still 0, so a handler that reads both sees a known balance of nothing. If the balance then goes back to null, the flag is announced as false while the amount still reads 40. The membership has the same gap: going from 0 points to 1200 points worth 12 dollars, a handler on DortevikPoints reads a worth of 0. With the new behaviour those handlers read 40, 0 and 12 respectively, because every assignment is finished before the first notification leaves.

Swapping the two AirMiles assignments would not be enough. It would mend the arrival of a balance, but the amount would still be announced while the flag holds its old value, and no order suits four membership values at once. Writing the backing fields directly and raising every name afterwards would work, but it would repeat the name lists that the setters already pass to Set and would skip the equality check unless I copied that too. I prefer to keep the assignments as they are and let Set hold the names back while a group is being applied, then raise them in the order they were collected.

The holding state has to be cleared before the held names are raised. A handler that sets another property on the same user in response then gets its notification at once, as it does today, instead of adding to a list that is being enumerated. Clearing it in a finally also means that a failed assignment cannot leave the view model silent. A property set from another thread during the short assignment block would be held as well; user updates probably all happen on one thread, but that is worth checking. Single property sets outside the two updates still raise immediately.

The user cache awaits UpdateAsync with the updated membership, and that call keeps its signature and its completed task. A test should subscribe to PropertyChanged, record the flag and the amount at every notification, and expect them to agree both when a balance arrives and when it goes back to null. A second should do the same for points and their worth, and also pin down that values which do not change raise nothing and that the order of notifications stays the same.

@@ -29,6 +29,7 @@
     private uint _airMilesAvailableDollarAmount;
     private bool _hasAirMilesBalance;
     private string? _productFinderWebviewUrl;
+    private List<string>? _heldChanges;
 
     public UserViewModel()
     {
@@ -211,10 +212,13 @@
     /// </summary>
     public Task UpdateAsync(MembershipModel? membership)
     {
-        Cards = membership?.Cards ?? new List<CardModel>(0);
-        DortevikPoints = membership?.DortevikPoints ?? 0;
-        DortevikPointsTotalWorth = membership?.DortevikPointsTotalWorth ?? 0m;
-        UseElectronicReceipt = membership?.ElectronicReceiptsEnabled ?? false;
+        SetTogether(() =>
+        {
+            Cards = membership?.Cards ?? new List<CardModel>(0);
+            DortevikPoints = membership?.DortevikPoints ?? 0;
+            DortevikPointsTotalWorth = membership?.DortevikPointsTotalWorth ?? 0m;
+            UseElectronicReceipt = membership?.ElectronicReceiptsEnabled ?? false;
+        });
         return Task.CompletedTask;
     }
 
@@ -229,8 +233,31 @@
 
     public void UpdateAirMilesBalance(AirMilesBalanceModel? balance)
     {
-        HasAirMilesBalance = balance != null;
-        AirMiles_AvailableDollarAmount = balance?.AvailableDollarAmount ?? 0;
+        SetTogether(() =>
+        {
+            HasAirMilesBalance = balance != null;
+            AirMiles_AvailableDollarAmount = balance?.AvailableDollarAmount ?? 0;
+        });
+    }
+
+    /// <summary>
+    /// Raises the changes only once all the values are assigned, so that no listener reads a mix of
+    /// old and new values.
+    /// </summary>
+    private void SetTogether(Action assignValues)
+    {
+        var changes = new List<string>();
+        _heldChanges = changes;
+        try
+        {
+            assignValues();
+        }
+        finally
+        {
+            _heldChanges = null;
+        }
+
+        changes.ForEach(propertyName => RaisePropertyChanged(propertyName));
     }
 
     private void Set<T>(ref T field, T value, params string[] propertyNames)
@@ -241,6 +268,12 @@
         }
 
         field = value;
+        if (_heldChanges != null)
+        {
+            _heldChanges.AddRange(propertyNames);
+            return;
+        }
+
         foreach (var propertyName in propertyNames)
         {
             RaisePropertyChanged(propertyName);
